When a defender plays a card, CheckDropingDefendingCard takes a preferedSpot, but the value has no effect: the card always goes to the lowest undefended attack card it can beat. With several attack cards on the talon, the defender cannot choose which one to cover, and that choice matters in this game.

The requested slot should be honoured whenever the card can legally cover the attack card there. If it cannot, or the number is not a slot on the talon, the card should land where it lands today. Which cards are accepted or refused must not change.

CheckDropingDefendingCard accepts a preferedSpot and hands it to CheckIfDropIsAvailable, and that is where it stops mattering. The method's loop runs from slot 0 up to numberOfPairs and returns at the first undefended slot the card can beat. Nothing in the loop compares against preferedSpot, so the signature promises a choice that the body never offers.

The cost shows as soon as two attack cards are open. Suppose slots 0 and 1 hold values 6 and 9 of one suit, both undefended, and the defender plays a 12 of that suit asking for slot 1. Today the loop reaches slot 0, finds 6 lower than 12, stores 0 in selectedSlotForDefence and returns true. The defender has spent the 12 on the 6 and may have nothing left for the 9. With the requested slot tried first, slot 1 is undefended and 9 is lower than 12, so selectedSlotForDefence becomes 1.

I treat the parameter as a preference and not as a demand. A strict reading, where the move is refused if the requested slot cannot be covered, would turn away cards that are accepted now. Keeping the scan as a fallback avoids that. It also means the returned bool cannot differ from today's for any talon: if the preferred slot can be covered, the scan would also have found at least that slot, and if it cannot, the scan decides alone. Only the chosen slot can change.

That matters for the code that already calls this. The player side passes a value named firstEmpty. If that is the first free attack slot, as the name suggests, it holds no attack card, so the preferred test fails and the scan picks the same slot as now. If it is in fact the first undefended slot, the scan would have looked there first anyway. I infer this from the name, so it still has to be checked, but neither reading moves a card.

The preferred test needs the same two questions the loop asks: is there an attack card here with no defence yet, and does this card beat it. Copying both conditions above the loop would leave two versions of the game's rules that could drift apart. I would rather have each question live in one private method, CheckIfSlotIsUndefended and CheckIfCardBeats, used by both the preferred test and the scan. The comparisons themselves stay as they are: a strictly higher value of the same suit, or a card of adutSuit against an attack card of another suit.

A different route would be to reorder the loop so its first pass looks at preferedSpot. It is shorter, but the index then means two things, and an invalid preference would have to be caught inside the loop before the cards are read. An explicit attempt followed by the ordinary scan reads the way the rule is spoken: the wanted slot first, otherwise the lowest one.

Range is the one new danger. Until now the argument was never used as an index, so a caller could pass -1 or a number past the end without consequence. Once it reaches GetCard, that would probably throw. CheckIfSlotIsUndefended therefore answers false for anything below 0 or at or above numberOfPairs, before touching either talon, and such a number simply leads to the scan. The loop's own indexes always pass that test.

The other cases fall out of the same two questions. A preferred slot that is already defended, or free of any attack card, is not undefended, so the scan takes over. A preferred slot whose attack card is too strong also falls through: with values 6 and 9 open and an 8 of that non-trump suit played at slot 1, 9 is not lower than 8, so the 8 goes to slot 0 as it does now. The scan will look at slot 1 again if it gets that far, which is harmless because CheckIfCardBeats has no effect on state and only logs on success.

PlayDefenceCard needs no change, since it writes to whichever slot selectedSlotForDefence names, and the rule that a successful check for the same card must come first still holds. The existing log texts stay, and a successful preferred choice adds a message of its own. The comment describing the scan as the whole behaviour would become false, so it has to describe the order of the two steps.

Tests should pin the chosen slot and not just the bool, because the bool is the same before and after. I would check the 6 and 9 case with preferedSpot 1 and confirm through PlayDefenceCard that the defence lands in slot 1. Then I would repeat it with -1, with a free slot and with a defended slot, expecting the lowest coverable one each time. A trump card aimed at slot 1 and a card that beats nothing complete the set.

@@ -59,6 +59,8 @@
     }
 
     // Metod proverava da li karta odbrane moze da se baci na neku neodbranjenu kartu.
+    // preferedSpot is the slot the player wants to cover. It is tried first. When this card cannot
+    // cover it, or it is not a slot on the talon, the lowest slot the card can cover is taken.
     public bool CheckDropingDefendingCard(Card c, int preferedSpot)
     {
         bool isDropAvailable = false;
@@ -76,8 +78,17 @@
 
     private bool CheckIfDropIsAvailable(Card c, int preferedSpot)
     {
-        // The scan starts at slot 0 and takes the lowest undefended slot this card can beat. For
-        // example, with a 6 of one suit in slot 0, a queen of that suit covers slot 0.
+        // The prefered slot goes first. For example, with a 6 and a 9 of one suit in slots 0 and 1,
+        // a queen of that suit covers slot 1 when preferedSpot is 1.
+        if (CheckIfSlotIsUndefended(preferedSpot) && CheckIfCardBeats(c, attackingCardsTalon.GetCard(preferedSpot)))
+        {
+            Debug.Log("prefered slot: " + preferedSpot);
+            selectedSlotForDefence = preferedSpot;
+            return true;
+        }
+
+        // Otherwise the scan starts at slot 0 and takes the lowest undefended slot this card can
+        // beat. With the same two cards and preferedSpot on a free slot, the queen covers slot 0.
         for (int i = 0; i < numberOfPairs; i++)
         {
             Card attackCard = attackingCardsTalon.GetCard(i);
@@ -86,20 +97,12 @@
             Debug.Log(attackCard.GetSuit());
             Debug.Log(defCard.GetSuit());
 
-            if (attackCard.GetSuit() != (int)Card.suits.jokerSuit && defCard.GetSuit() == (int)Card.suits.jokerSuit) {        // Napadacka karta postoji a odbrambena jos nije bacena
+            if (CheckIfSlotIsUndefended(i)) {
                 Debug.Log("neodbranjena karta: " + i);
-                // Same suit with a higher value beats the attack card. A lower or equal value of
-                // that suit falls through to the trump check.
-                if (attackCard.GetSuit() == c.GetSuit() && attackCard.GetValue() < c.GetValue())
+                if (CheckIfCardBeats(c, attackCard))
                 {
-                    Debug.Log("user defended with bigger card same suit");
                     // PlayDefenceCard reads this slot later, so no other check may run in between.
                     selectedSlotForDefence = i;                                                                             // Pamti se slot da bi se karta posle bacila na to mesto
-                    return true;
-                }
-                else if (c.GetSuit() == GameManagerFinal.adutSuit && attackCard.GetSuit() != GameManagerFinal.adutSuit) {      // Ako je adut onda u svakom slucaju lici bilo kog drugog branjenja
-                    Debug.Log("user defended with adut suit");
-                    selectedSlotForDefence = i;
                     return true;
                 }
                 else {
@@ -110,6 +113,38 @@
 
         Debug.Log("nije nasao neodbranjenu kartu!!!!!");
         // ako nije nasao ni negde slabiju ni adut onda se ne treba pustati
+        return false;
+    }
+
+    // A slot is undefended while it holds an attack card and no defence card. A number outside the
+    // talon is never an undefended slot.
+    private bool CheckIfSlotIsUndefended(int slot)
+    {
+        if (slot < 0 || slot >= numberOfPairs) {
+            return false;
+        }
+
+        Card attackCard = attackingCardsTalon.GetCard(slot);
+        Card defCard = defendingCardsTalon.GetCard(slot);
+
+        // Napadacka karta postoji a odbrambena jos nije bacena
+        return attackCard.GetSuit() != (int)Card.suits.jokerSuit && defCard.GetSuit() == (int)Card.suits.jokerSuit;
+    }
+
+    // Same suit with a higher value beats the attack card. A lower or equal value of that suit
+    // falls through to the trump check.
+    private bool CheckIfCardBeats(Card c, Card attackCard)
+    {
+        if (attackCard.GetSuit() == c.GetSuit() && attackCard.GetValue() < c.GetValue()) {
+            Debug.Log("user defended with bigger card same suit");
+            return true;
+        }
+
+        if (c.GetSuit() == GameManagerFinal.adutSuit && attackCard.GetSuit() != GameManagerFinal.adutSuit) {      // Ako je adut onda u svakom slucaju lici bilo kog drugog branjenja
+            Debug.Log("user defended with adut suit");
+            return true;
+        }
+
         return false;
     }
 
